Every result this mapping produces refers to the same display-style member, yet the whole expression for that member is written out four times: once for a plain read and once in each of the three assignment cases. The two-operand Dot pattern is likewise spelled out twice. A change to the member or the pattern has to be repeated exactly in each copy, and a missed one makes reads and writes translate differently. Each output shape and the Dot pattern should be stated once. Translation results, evaluation order and existing public methods must stay as they are.

The mapping produces two kinds of output. A two-operand Dot form becomes a Dot of the ResArrow-translated X and an identifier taken from ButtonDisplayStyleKey. An assignment becomes an Assign whose target is that very same Dot, with a right-hand side that depends on Z. The target is therefore one concept, but the present code has no name for it. It is an inline expression on one very long line, and it stands in four return statements.

That is the cause of the awkwardness. The three assignment returns look different only near their far end, where one mentions AlwaysButtonStyleName, the next OnCellActivateButtonStyleName and the last passes Z through ResArrow. Someone reading the branch has to compare several hundred characters to be sure that nothing else varies. Someone changing how the member is named has to make the same change four times, and the compiler says nothing if one copy is left behind. A plain read would then refer to one member and an assignment to another.

The input side has the same problem on a smaller scale. MatchTwoOperandForm and MatchBinaryForm both check the functor against DotAtomSymbol, and BindTwoOperands and BindBinaryOperands both require a length of exactly 2 and then bind X to the first operand and Y to the second. The existing comment even says that the first pair binds the same way as the second. Nothing enforces that, so I want it to hold by construction and not by promise.

On the output side I settle on three small methods. BuildDisplayStyleMember makes the Dot of translated X and the key identifier. BuildIdentifier applies the Id closure to a compound holding a name. BuildMemberAssign applies Assign to a member and a value. With these, the read branch is a single call, and each assignment branch states only what is particular to it, namely the value it assigns.

I consider one method that takes the style name and returns the finished Assign. It suits the two literal cases, but the third case has no style name, because its value is whatever ResArrow returns for Z. It would need a second variant or a special argument, and the duplication would creep back. Passing the value as an already built Flowable covers all three cases without a flag.

I also consider building the member once at the top of the assignment evaluator, before Z is tested. That would be shorter still, but it would run the ResArrow translation of X before the clause is chosen and in the environment as it stands before the matched frame is adjoined. The result is probably the same, yet it is a needless shift in when work happens. Calling the builder inside each branch, after env.adjoin, keeps the present timing.

Order within a branch deserves the same care. Today the ResArrow closure is applied to X first, then Id to the key, then Dot, then the value is built, and Assign is applied last. ResArrow is a closure looked up in the environment, and I cannot assume that it is free of side effects, so translating Z before X could matter. I therefore build the member into a local first, then the value, then the assignment. The closures run in today's sequence. The only things that move are the lookups of the Assign, Dot and Id closures themselves, which now happen just before each is applied, and a variable lookup should not depend on that.

The lazily filled MappingEntry fields in ConstantValues stay exactly as they are: if the field is null, a new Compound is created and stored, otherwise the stored one is reused. MappingEntry022 is now mentioned in one method instead of four branches, while MappingEntry021 and MappingEntry020 each remain in the branch that needs them. I leave the fill expression in place and do not wrap it in a helper of its own, because that helper would need the static field by reference and would read no better than the conditional.

Take a CompoundAssign whose target is Dot(a, b) and whose value is TRUE. Under the present lines the TRUE or MinusOneValue branch yields Assign(Dot(ResArrow(a), Id(ButtonDisplayStyleKey)), Id(OnCellActivateButtonStyleName)). Under the new lines, BuildDisplayStyleMember returns Dot(ResArrow(a), Id(ButtonDisplayStyleKey)), BuildIdentifier returns Id(OnCellActivateButtonStyleName), and BuildMemberAssign joins the two into the same tree. With some other value v in place of TRUE, one that is not FALSE, OneValue or MinusOneValue either, the right-hand side is ResArrow(v) both before and after, and the target does not change at all.

For the matching side, take Dot(a, b, c) as the target. At present MatchTwoOperandForm accepts the functor, BindTwoOperands sees three operands, and the result is the empty stream. Afterwards MatchTwoOperandForm hands the form to MatchBinaryForm, BindBinaryOperands sees the same three operands, and its length test of 2 fails in the same way. Dot(a, b) still gives a frame with X bound to a and Y bound to b, starting from whatever frame was passed in.

I keep MatchTwoOperandForm and BindTwoOperands as forwarding methods although removing them would be tidier. Both are public on a public class, and whether anything outside calls them still has to be checked. Forwarding costs a line each and leaves their signatures and results alone. MatchTwoOperandForm also still earns its name, since it says at the point of use that the target of the assignment is being matched. The new builders are private, because they are details of how this class writes its output.

A few comments have to move along with the code. The remarks that the member is named through ButtonDisplayStyleKey and not from Y, and that its compound is cached, belong with the method that now does both. The explanation of which operand counts are accepted belongs in BindBinaryOperands, which becomes the only place that counts them. The summary on MatchBinaryForm mentions only the bare Dot clause, which would no longer be the whole truth, so it should name the assignment target as well.

I leave the choice of style alone. The branch for FALSE or OneValue assigns the Always name and the branch for TRUE or MinusOneValue assigns the OnCellActivate name, and the comments state this plainly as the intended mapping. This work is about saying each thing once, and mixing in a change of meaning would make it impossible to check that the output is the same.

A test should pin the output trees for a plain Dot(a, b) and for assignments of FALSE, OneValue, TRUE, MinusOneValue and one other value, and should check that all of them contain an equal member. A second test can bind recording closures for ResArrow, Id, Dot and Assign and assert the sequence in which they are applied, since that is the property most easily lost in this kind of rewrite. A third should feed Dot forms with one and three operands through both public matchers and expect the empty stream from each. The same expectations should hold against the present code, which makes them a fair guard for the change.

@@ -51,10 +51,8 @@
 			if(!((Temp_AbstractResultExp=MatchBinaryForm(arg, cframe, env, globals))== KStream.theEmptyStream))
 			{
 				env = env.adjoin((Frame)Temp_AbstractResultExp.getHead());
-				// The output names the member through ButtonDisplayStyleKey rather than from Y.
-				// The MappingEntry022 compound is built on first use and cached in ConstantValues,
-				// so later calls reuse the same instance.
-				return env.lookupVariable(SymbolCatalog.DotSymbol).apply(env.lookupVariable(SymbolCatalog.ResArrowSymbol).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(Compound.nil),null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdSymbol).apply(ConstantValues.MappingEntry022 == null ? ConstantValues.MappingEntry022 = new Compound(ConstantValues.ButtonDisplayStyleKey, Compound.nil) : ConstantValues.MappingEntry022,null, globals).crossCons(Compound.nil)), null, globals);
+				// A plain read is just the member that the assignments below also target.
+				return BuildDisplayStyleMember(env, globals);
 			}
 			else
 			{
@@ -91,7 +89,9 @@
 				env = env.adjoin((Frame)Temp_AbstractResultExp.getHead());
 				// Z is FALSE or OneValue: the member is assigned the identifier built from
 				// AlwaysButtonStyleName.
-				return env.lookupVariable(SymbolCatalog.AssignSymbol).apply(env.lookupVariable(SymbolCatalog.DotSymbol).apply(env.lookupVariable(SymbolCatalog.ResArrowSymbol).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(Compound.nil),null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdSymbol).apply(ConstantValues.MappingEntry022 == null ? ConstantValues.MappingEntry022 = new Compound(ConstantValues.ButtonDisplayStyleKey, Compound.nil) : ConstantValues.MappingEntry022,null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdSymbol).apply(ConstantValues.MappingEntry021 == null ? ConstantValues.MappingEntry021 = new Compound(ConstantValues.AlwaysButtonStyleName, Compound.nil) : ConstantValues.MappingEntry021,null, globals).crossCons(Compound.nil)), null, globals);
+				Flowable member = BuildDisplayStyleMember(env, globals);
+				Flowable style = BuildIdentifier(ConstantValues.MappingEntry021 == null ? ConstantValues.MappingEntry021 = new Compound(ConstantValues.AlwaysButtonStyleName, Compound.nil) : ConstantValues.MappingEntry021, env, globals);
+				return BuildMemberAssign(member, style, env, globals);
 			}
 			else
 			{
@@ -101,7 +101,9 @@
 					env = env.adjoin((Frame)Temp_AbstractResultExp.getHead());
 					// Z is TRUE or MinusOneValue: the member is assigned the identifier built from
 					// OnCellActivateButtonStyleName.
-					return env.lookupVariable(SymbolCatalog.AssignSymbol).apply(env.lookupVariable(SymbolCatalog.DotSymbol).apply(env.lookupVariable(SymbolCatalog.ResArrowSymbol).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(Compound.nil),null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdSymbol).apply(ConstantValues.MappingEntry022 == null ? ConstantValues.MappingEntry022 = new Compound(ConstantValues.ButtonDisplayStyleKey, Compound.nil) : ConstantValues.MappingEntry022,null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdSymbol).apply(ConstantValues.MappingEntry020 == null ? ConstantValues.MappingEntry020 = new Compound(ConstantValues.OnCellActivateButtonStyleName, Compound.nil) : ConstantValues.MappingEntry020,null, globals).crossCons(Compound.nil)), null, globals);
+					Flowable member = BuildDisplayStyleMember(env, globals);
+					Flowable style = BuildIdentifier(ConstantValues.MappingEntry020 == null ? ConstantValues.MappingEntry020 = new Compound(ConstantValues.OnCellActivateButtonStyleName, Compound.nil) : ConstantValues.MappingEntry020, env, globals);
+					return BuildMemberAssign(member, style, env, globals);
 				}
 				else
 				{
@@ -112,7 +114,9 @@
 					{
 						env = env.adjoin((Frame)Temp_AbstractResultExp.getHead());
 						// Any other Z is passed through ResArrow and assigned as it is.
-						return env.lookupVariable(SymbolCatalog.AssignSymbol).apply(env.lookupVariable(SymbolCatalog.DotSymbol).apply(env.lookupVariable(SymbolCatalog.ResArrowSymbol).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(Compound.nil),null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdSymbol).apply(ConstantValues.MappingEntry022 == null ? ConstantValues.MappingEntry022 = new Compound(ConstantValues.ButtonDisplayStyleKey, Compound.nil) : ConstantValues.MappingEntry022,null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ResArrowSymbol).apply(env.lookupVariable(SymbolCatalog.ZSymbol).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+						Flowable member = BuildDisplayStyleMember(env, globals);
+						Flowable value = env.lookupVariable(SymbolCatalog.ResArrowSymbol).apply(env.lookupVariable(SymbolCatalog.ZSymbol).crossCons(Compound.nil), null, globals);
+						return BuildMemberAssign(member, value, env, globals);
 					}
 					else
 					{
@@ -120,6 +124,37 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Builds the member that every result refers to: a Dot of the ResArrow-translated X and
+		/// the identifier built from ButtonDisplayStyleKey. X must already be bound in env. The
+		/// member is named through the key rather than from Y.
+		/// </summary>
+		private Flowable BuildDisplayStyleMember(Environment env, Globals globals)
+		{
+			Flowable owner = env.lookupVariable(SymbolCatalog.ResArrowSymbol).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(Compound.nil), null, globals);
+			// The MappingEntry022 compound is built on first use and cached in ConstantValues, so
+			// later calls reuse the same instance.
+			Flowable name = BuildIdentifier(ConstantValues.MappingEntry022 == null ? ConstantValues.MappingEntry022 = new Compound(ConstantValues.ButtonDisplayStyleKey, Compound.nil) : ConstantValues.MappingEntry022, env, globals);
+			return env.lookupVariable(SymbolCatalog.DotSymbol).apply(owner.crossCons(name.crossCons(Compound.nil)), null, globals);
+		}
+		
+		/// <summary>
+		/// Applies Id to a one-element compound that holds the name.
+		/// </summary>
+		private Flowable BuildIdentifier(Compound nameArgs, Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.IdSymbol).apply(nameArgs, null, globals);
+		}
+		
+		/// <summary>
+		/// Builds the Assign of value to member. Callers build the member before the value, so
+		/// that X is always translated ahead of Z.
+		/// </summary>
+		private Flowable BuildMemberAssign(Flowable member, Flowable value, Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.AssignSymbol).apply(member.crossCons(value.crossCons(Compound.nil)), null, globals);
 		}
 		
 		/// <summary>
@@ -258,22 +293,40 @@
 		/// </summary>
 		public Flowable MatchTwoOperandForm(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			return MatchBinaryForm(exp, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Binds X and Y by way of BindBinaryOperands, which holds the operand rules.
+		/// </summary>
+		public Flowable BindTwoOperands(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			return BindBinaryOperands(exp, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// The one place that recognises a two-operand Dot form. EvaluateClauses uses it for the
+		/// bare Dot clause, and MatchTwoOperandForm for the target of a CompoundAssign. Non-Dot
+		/// input gives the empty stream.
+		/// </summary>
+		public Flowable MatchBinaryForm(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
 			if(!((exp=WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.DotAtomSymbol)) == null))
 			{
-				return BindTwoOperands(((Compound)exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-		
-		public Flowable BindTwoOperands(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			// The length must be exactly 2: Dot(a) or Dot(a, b, c) does not match, while Dot(a, b)
-			// binds X to a and Y to b.
+				return BindBinaryOperands(((Compound)exp).cdr, cframe, env, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		
+		public Flowable BindBinaryOperands(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
 			if((exp.Length() == 2))
 			{
+				// The length must be exactly 2: Dot(a) or Dot(a, b, c) does not match, while
+				// Dot(a, b) binds X to a and Y to b.
 				cframe = cframe.addBinding(new Binding(SymbolCatalog.XSymbol, exp.car));
 				exp = exp.cdr;
 				cframe = cframe.addBinding(new Binding(SymbolCatalog.YSymbol, exp.car));
@@ -285,37 +338,6 @@
 				return KStream.theEmptyStream;
 			}
 		}
-		
-		/// <summary>
-		/// Used for the bare Dot clause in EvaluateClauses. Non-Dot input gives the empty stream.
-		/// </summary>
-		public Flowable MatchBinaryForm(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if(!((exp=WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.DotAtomSymbol)) == null))
-			{
-				return BindBinaryOperands(((Compound)exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-		
-		public Flowable BindBinaryOperands(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if((exp.Length() == 2))
-			{
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.XSymbol, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.YSymbol, exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
 		/// <summary>
 		/// Resumes deferred steps by label, so each label must agree with the one given when its
 		/// promise or function was created. For label 0, arg is the frame produced by the Dot match
